The fire and smoke module offers one fixed list of maximum image sizes for every camera, although only the width is kept as a setting. An entry such as 960x540 shows the wrong height on a camera that is not 16:9, entries wider than the frame have no effect, and a stored width outside the list matches no entry. Given a camera's frame size, callers should get only the sizes that reduce it, with true heights, plus 0x0, and learn which one the stored width stands for. A frame size without positive sides should be rejected. The existing list and stored values stay unchanged.

The setting behind all this is a single integer. MaxImageWidth hands back _maxImageWidth, and its setter clamps whatever it receives to 0..1920. The list offered for that setting, however, is made of Size values, each with a height as well. The height has nowhere to go once a choice is made, so it is only a label, and the code does not say that anywhere.

That label is right for some cameras and wrong for others. The comment on GetSupportedMaxImageSizes gives entry 2 as 960x540, which is a 16:9 shape. On a camera that delivers 1280x1024, a width of 960 with the proportions kept means 960x768. Somebody who weighs detail against load by looking at 540 rows is misled by more than two hundred rows. The method takes no argument, so it has no means of doing better.

The second gap is that a limit can be pointless. If the frame is 800 wide, a maximum of 960 cannot shrink it, yet 960x540 is still offered. I assume that the analysis only ever scales down, which is what a maximum width suggests, but the server code that applies the value should be checked for it. On that reading such an entry does the same as 0x0 and only clutters the choice.

The third gap runs the other way, from the stored value back to the list. The setter accepts every whole number from 0 to 1920, while the list is a short table filled from two arrays, so it cannot hold them all. A width of 700, set by a script or an import, stays 700. A picker that looks for a matching entry then probably finds none and shows nothing, or worse, overwrites the value with whatever it selects first.

I want the answers to live in this class because it already owns both the clamp and the list. A settings screen could do the scaling itself, but then the rule that 0 means no limit would be repeated wherever the sizes appear. I write that rule down at DefaultMaxImageWidth, since the new methods depend on it. It is an inference from a zero default and a trailing 0x0 entry, and it goes on the same list of things to confirm against the server.

The core is one private helper, LimitFrameSize, which takes a frame and a maximum width. It returns 0x0 when the limit is 0 or at least as wide as the frame, and otherwise the scaled size. Using 0x0 for an ineffective limit fits the existing convention, and it lets both the list and the lookup of the stored value follow one rule, so the two cannot disagree about a height.

On top of it I put an overload of GetSupportedMaxImageSizes that takes the frame size. It walks the existing list, replaces each height and drops the entries that come back as 0x0, except the genuine 0 entry at the end. Since it reads the widths from the parameterless method, a width added to the table later shows up in both. The parameterless method keeps its body and its result, so whoever calls it today gets the same list.

Two instance methods cover the part that needs the stored width. GetCurrentMaxImageSize says which entry MaxImageWidth amounts to for a given frame, and GetMaxImageSizeChoices returns the overload's list with that entry added when it is missing. The insertion goes before the first wider entry or before 0x0, so the order stays narrowest first with the unlimited choice last. The 0x0 entry is always present, so the search for a position always succeeds.

Take a 1280x1024 camera and a stored width of 700. Today the only list available offers 960x540 and gives no hint about 700. With the new methods the 960 entry becomes 960x768, because 1024 times 960 over 1280 is exactly 768. The current size is 700x560, since 1024 times 700 over 1280 is 560, and it sits in the choices ahead of 960x768.

Now take a 1280x720 camera and a stored width of 1920. Today 960x540 happens to be correct, but nothing tells the caller that 1920 is wider than the frame. Under the new lines GetCurrentMaxImageSize returns 0x0, which is among the choices. The stored 1920 is not touched by asking. If a screen saves the selected width, the value becomes 0, which has the same effect on this camera but would differ if a wider camera took its place, so a screen should store only on a real change.

I considered snapping MaxImageWidth to the nearest listed width in its setter, which would make the lookup trivial. That would silently alter settings people already have, and the copy constructor goes through the setters too, according to the class's own comments, so merely cloning a module could change it. I also decided against storing a height next to the width. It would add a field to a serializable class for something that follows from the frame.

A frame size with a zero or negative side gets an ArgumentOutOfRangeException. The setter beside this code clamps bad numbers, and I did think about falling back to the fixed list in the same spirit. But that would bring back the invented heights exactly where the caller believes they are real. A caller that does not know the frame yet still has the parameterless list, which is honest now that its comment calls the heights nominal.

Two details of the arithmetic matter. The product of height and width is computed as a double, so an unusually large frame cannot overflow an int, and the result is rounded instead of truncated: 1920x1080 at 700 gives 393.75 and therefore 394. An extremely wide strip could round to zero rows, so the height is held at a minimum of 1. Without that, a size would appear that no image can have.

Tests should pin the 1280x1024 and 1280x720 cases above, a limit exactly equal to the frame width giving 0x0, the position of an inserted width, and the exception for an empty size. One more should hold the parameterless list to its present entries. The callers I know of use ModuleID, ModuleName, MinimumVersion and the default object groups, none of which this touches. The added members are methods, not fields or properties, so the serialized state keeps its shape.

@@ -4,7 +4,8 @@
  * Setters keep each value in range or fall back to a default, and keep the lists from being null.
  * The copy constructor, which Clone calls, gives each copy its own zones, group list and mask, and
  * Equals compares every setting. A hook after deserialization restores a missing group list, and a
- * static method lists the image sizes that can be chosen.
+ * static method lists the image sizes that can be chosen. Further methods list the sizes that suit
+ * the frame size of a camera and tell which of them the stored maximum width stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private const int DEFAULT_AUTO_ALARM_SEC = 30;
         private const float DEFAULT_DETECTION_THRESHOLD = 0.2f;
 
+        /// <summary>
+        /// A maximum width of 0 sets no limit, so a frame keeps its own size. The methods that take
+        /// a frame size rely on this and report "no limit" as 0x0.
+        /// </summary>
         public const int DefaultMaxImageWidth = 0;
 
         /// <summary>
@@ -101,7 +106,8 @@
             get { return _maxImageWidth; }
 
             // Clamped rather than reset, so 2560 becomes 1920 and -1 becomes 0; 0 is both the
-            // default and the last supported size.
+            // default and the last supported size. Any width in range is kept, listed or not, so
+            // 700 stays 700; GetMaxImageSizeChoices gives such a width an entry of its own.
             set { _maxImageWidth = value.LimitToRange (0, 1920); }
         }
 
@@ -181,6 +187,37 @@
             return ID.GetHashCode ();
         }
 
+        /// <summary>
+        /// Returns the entry of GetMaxImageSizeChoices that MaxImageWidth stands for on a camera
+        /// with the given frame size. It is 0x0 when the frame is no wider than the limit, because
+        /// such a limit changes nothing.
+        /// </summary>
+        public Size GetCurrentMaxImageSize (Size frameSize)
+        {
+            return LimitFrameSize (frameSize, MaxImageWidth);
+        }
+
+        /// <summary>
+        /// Lists the sizes to choose from on a camera with the given frame size, narrowest first
+        /// and 0x0 last. The width of an entry is the value to store in MaxImageWidth.
+        /// </summary>
+        public List<Size> GetMaxImageSizeChoices (Size frameSize)
+        {
+            List<Size> choices = GetSupportedMaxImageSizes (frameSize);
+            Size current = GetCurrentMaxImageSize (frameSize);
+
+            // The stored width need not be a supported one; without an entry of its own it could
+            // not be shown as the current choice.
+            if (!choices.Contains (current))
+            {
+                // 0x0 is always in the list, so there is always an entry to insert before.
+                int index = choices.FindIndex (size => size.Width == 0 || size.Width > current.Width);
+                choices.Insert (index, current);
+            }
+
+            return choices;
+        }
+
 
         public override CameraEventType? GetEventType ()
         {
@@ -195,7 +232,8 @@
 
         /// <summary>
         /// Widths and heights are paired by index. For example, entry 2 gives 960x540 and the last
-        /// entry gives 0x0.
+        /// entry gives 0x0. The heights are nominal, since only the width is stored as a setting;
+        /// the overload that takes a frame size gives the heights that a camera really gets.
         /// </summary>
         public static List<Size> GetSupportedMaxImageSizes ()
         {
@@ -230,6 +268,49 @@
         }
 
         /// <summary>
+        /// Lists the supported sizes that make a frame of the given size smaller, with heights that
+        /// keep the proportions of the frame, followed by 0x0 for no limit.
+        /// </summary>
+        public static List<Size> GetSupportedMaxImageSizes (Size frameSize)
+        {
+            List<Size> list = new List<Size>();
+            foreach (Size size in GetSupportedMaxImageSizes ())
+            {
+                Size limited = LimitFrameSize (frameSize, size.Width);
+                // A limit that does not shrink the frame also comes back as 0x0; only the real
+                // "no limit" entry is kept.
+                if (size.Width == 0 || !limited.IsEmpty)
+                {
+                    list.Add(limited);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Scales a frame down to a maximum width and keeps its proportions. Returns 0x0 when the
+        /// limit is 0 or the frame is no wider than the limit.
+        /// </summary>
+        private static Size LimitFrameSize (Size frameSize, int maxWidth)
+        {
+            if (frameSize.Width <= 0 || frameSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException ("frameSize", frameSize, "Both sides of the frame must be positive.");
+            }
+
+            if (maxWidth == 0 || maxWidth >= frameSize.Width)
+            {
+                return Size.Empty;
+            }
+
+            // Computed as a double, so the product cannot overflow an int.
+            double height = (double) frameSize.Height * maxWidth / frameSize.Width;
+
+            // Even a very wide strip keeps one row of pixels.
+            return new Size (maxWidth, Math.Max (1, (int) Math.Round (height)));
+        }
+
+        /// <summary>
         /// Runs after deserialization, so a list that an older stream lacked is restored before the
         /// object is used.
         /// </summary>
